The subtotals in the dish sales, returned-dish and gifted-dish reports cannot always be trusted. When rows with an empty category name come before a named category, they get no subtotal and their quantity and amount are added to the next category's. In the dish sales report, the last category's average price is also worked out without the check the other categories get, so a zero quantity gives a meaningless figure. Every group, nameless ones included, should close with its own subtotal, and all dish sales subtotals should follow one average price rule. Grand totals must not change.

The subtotal code walks the rows in order and watches fatherrcname. When the name differs from the previous row's, it closes the previous group with a subtotal row and starts the sums again. After the loop it closes the last group separately. That scheme is sound, but two details in it produce wrong figures, and both come from the way it is written down.

The first is the test that decides whether a group has ended. It asks that the name has changed and also that fatherrcnameFlag is not the empty string. The second half is there to keep a subtotal from appearing before the first row. But the flag also holds the previous row's real name, so a row whose fatherrcname is empty looks exactly like "no row yet". When such a row is followed by a named category, no subtotal is written and, worse, je and shul are not reset.

Take two sales rows, neither of them weighed: one with an empty name, count 1 and price 8, then one named Soup with count 2 and price 12. Under the present lines the change from empty to Soup is ignored, so the only subtotal is the one for Soup, and it reads quantity 3, amount 20 and an average of about 6.67. With the new test the empty group closes first with quantity 1, amount 8 and average 8, and Soup closes with quantity 2, amount 12 and average 6.

The second detail is the average price of the last category. Inside the loop avgprice is set only when both shul and je are positive. After the loop, reLast.avgprice is simply je divided by shul. These are doubles, so nothing throws. If the last category nets to zero, for instance one row of count 1 at 10 and one of count -1 at -10, the division is 0 by 0 and the subtotal carries NaN. A zero quantity with a non-zero amount gives infinity instead. The same rows in any earlier category leave avgprice unset.

I think the cause of that second fault is plain duplication. The subtotal row is assembled field by field in two places, and only one of them has the check. I could add the missing condition after the loop and stop there, but the two copies would still be free to drift. So I build the sales subtotal in one small method, CreateSaleSubtotal, which takes the group's last row and the two sums and returns the finished row. Both places call it, and the average rule then exists once.

For the first fault I replace the empty-string half of the test with i > 0. That says directly what the old half was trying to say: there is a previous row to close. It also makes the listrepots[i - 1] access obviously safe. I considered a null starting flag as the marker, but fatherrcname is a string and could itself be null, which would bring back the same confusion with a different value. The index cannot be mistaken for data.

While I am in the loop, the two branches of the if no longer need to differ. Today each one adds the current row, adds its price and repeats the choice between count and czcount for weighed dishes. Only the closing of the previous group belongs inside the condition. Adding the row and its figures happens in every case, so I move that below the if and write it once.

The quantity can come from counta instead of repeating the weighing choice. By that point in the loop the row's counta has been set by the same rule: count for a dish that is not weighed, czcount for a weighed one, and count again when czcount is 0. A weighed row with count 1 and czcount 0.5 adds 0.5 to shul today and still does. Summing counta also makes it evident that the subtotal is the sum of the quantities on the rows above it.

The grand totals are accumulated from the source rows and not from the inserted subtotals, as the comment near the end of the loop body says. I leave that part alone. In the Soup example the grand quantity stays 3 and the grand amount stays 20, which is right both before and after. Only the split between categories was wrong.

The returned and gifted rows go through LoadBackAndGive, which has the same condition with the same empty-string half, so it has the same leak. There I change only the condition. Its subtotals carry no checkXiaoJi mark and no average price, as the comment above that loop states, so sharing the sales method would add fields to those rows that nobody is asking for. The branch bodies there are short, and they are already correct once the condition is.

A few edge cases follow from the new test. A nameless group that comes first now has a subtotal whose name is just the str_Subtotal text, because an empty name plus the suffix is the suffix. That is not a new kind of row: a nameless group at the very end already gets that label from the closing code after the loop. An empty name followed by a null one now counts as a change, whereas the opposite order already did. A report with a single group behaves as before, since i > 0 alone does not close anything without a change of name.

The extra subtotal also means the list can be one row longer for each nameless group that used to be swallowed. The page count is probably taken from the finished list, so it should follow by itself, but that is worth confirming on a report that lands on a page boundary. One more consequence of the common average rule is that a last category with both a negative quantity and a negative amount no longer shows a quotient. That matches what earlier categories have always done.

I keep the fields re and reLast assigned at the same moments as now, re for each group closed in the loop and reLast for the final one, in case another part of the window reads them. Other parts of the window reach these reports through GetSaleReport and GetBackAndGiveDetails, and neither needs to change for this. The two comments that describe the grouping should say that an empty name is a group too, because that is the case the old code missed.

A test should pin down the row list rather than the window. It should cover a nameless group before a named one, between two named ones and at the end, and check each subtotal's quantity, amount and average. It should also feed a last category that sums to zero quantity and assert that avgprice is neither NaN nor infinite, and repeat the nameless case on returned or gifted rows. In every case the grand quantity and amount must equal the sums over the source rows.

@@ -304,7 +304,8 @@
             price_cpxszj = 0; count_cpxszj = 0;
             // Rows are copied in order into listCpxsNew. A subtotal row is inserted each time
             // fatherrcname differs from the previous row's, so each category is expected to arrive
-            // as one run; a category split into separate runs gets one subtotal per run.
+            // as one run; a category split into separate runs gets one subtotal per run. An empty
+            // fatherrcname is a category like any other and closes with its own subtotal.
             listCpxsNew = new List<getReports>();
             for (int i = 0; i < listrepots.Count; i++)
             {
@@ -320,57 +321,21 @@
                     else
                         listrepots[i].counta = listrepots[i].czcount;
                 }
-                // The empty initial flag stops a subtotal from being inserted before the first
-                // row.
-                if ((listrepots[i].fatherrcname != fatherrcnameFlag) && fatherrcnameFlag != "")
+                // Any change of name after the first row closes the previous category, even when
+                // that category's name is empty.
+                if (i > 0 && listrepots[i].fatherrcname != fatherrcnameFlag)
                 {
                     // 遍历到大类名称变化时，而且大类不为首行，则插入上次大类的小计
-                    re = new getReports();
-                    // The subtotal takes its name and number from the previous row, the category
-                    // just finished, and checkXiaoJi = 1 marks it for bold display.
-                    re.fatherrcname = listrepots[i - 1].fatherrcname + Application.Current.TryFindResource("str_Subtotal").ToString();
-                    re.fatherrcno = listrepots[i - 1].fatherrcno;
-                    re.counta = shul;
-                    re.price = je;
-                    re.checkXiaoJi = 1;
-                    // avgprice is set only when both quantity and amount are positive; for
-                    // example, rows of 10.00 for 2 and 6.00 for 1 give counta 3, price 16.00 and
-                    // avgprice about 5.33.
-                    if (shul > 0 && je > 0)
-                    {
-                        re.avgprice = je / shul;
-                    }
+                    re = CreateSaleSubtotal(listrepots[i - 1], shul, je);
                     listCpxsNew.Add(re);
-                    // The accumulators restart, and the current row then opens the new category's
-                    // running subtotal.
+                    //插入后清零小计变量
                     je = 0; shul = 0;
-                    //插入后清零小计变量
-                    listCpxsNew.Add(listrepots[i]);
-                    je = je + listrepots[i].price;
-                    if (listrepots[i].isnoweighing == 0)
-                        shul = shul + listrepots[i].count;
-                    else
-                    {
-                        if (listrepots[i].czcount == 0)//称重菜品，按称重数量统计（如果称重数量等于0，按重量计量）
-                            shul = shul + listrepots[i].count;
-                        else
-                            shul = shul + listrepots[i].czcount;
-                    }
-                }
-                else
-                {
-                    listCpxsNew.Add(listrepots[i]);
-                    je = je + listrepots[i].price;
-                    if (listrepots[i].isnoweighing == 0)
-                        shul = shul + listrepots[i].count;
-                    else
-                    {
-                        if (listrepots[i].czcount == 0)
-                            shul = shul + listrepots[i].count;
-                        else
-                            shul = shul + listrepots[i].czcount;
-                    }
-                }
+                }
+                // counta already follows the weighing rule above, so the subtotal is the sum of
+                // the quantities shown on its rows.
+                listCpxsNew.Add(listrepots[i]);
+                shul = shul + listrepots[i].counta;
+                je = je + listrepots[i].price;
                 fatherrcnameFlag = listrepots[i].fatherrcname;
 
                 // Grand totals run over the source rows only, so the inserted subtotal rows are
@@ -388,16 +353,11 @@
 
             }
             //处理最后一个大类的小计
-            int lastIndex = listrepots.Count - 1; reLast = new getReports();
+            int lastIndex = listrepots.Count - 1;
             // After the loop the accumulators still hold the last category, which the loop never
             // closed, so its subtotal is appended here. listrepots is non-empty because
             // GetSaleReport calls this only when Count > 0.
-            reLast.counta = shul;
-            reLast.price = je;
-            reLast.avgprice = je / shul;
-            reLast.fatherrcname = listrepots[lastIndex].fatherrcname + Application.Current.TryFindResource("str_Subtotal").ToString();
-            reLast.fatherrcno = listrepots[lastIndex].fatherrcno;
-            reLast.checkXiaoJi = 1;
+            reLast = CreateSaleSubtotal(listrepots[lastIndex], shul, je);
             listCpxsNew.Add(reLast);
 
             //组合该条合计条目
@@ -444,6 +404,28 @@
         }
 
         /// <summary>
+        /// 构建菜品销售大类小计行（lastRow为该大类的最后一行，shul、je为该大类的数量和金额）
+        /// </summary>
+        private getReports CreateSaleSubtotal(getReports lastRow, double shul, double je)
+        {
+            // The subtotal takes its name and number from the category just finished, and
+            // checkXiaoJi = 1 marks it for bold display.
+            getReports subtotal = new getReports();
+            subtotal.fatherrcname = lastRow.fatherrcname + Application.Current.TryFindResource("str_Subtotal").ToString();
+            subtotal.fatherrcno = lastRow.fatherrcno;
+            subtotal.counta = shul;
+            subtotal.price = je;
+            subtotal.checkXiaoJi = 1;
+            // avgprice is set only when both quantity and amount are positive; for example, rows
+            // of 10.00 for 2 and 6.00 for 1 give counta 3, price 16.00 and avgprice about 5.33.
+            if (shul > 0 && je > 0)
+            {
+                subtotal.avgprice = je / shul;
+            }
+            return subtotal;
+        }
+
+        /// <summary>
         /// Bolds rows whose checkXiaoJi is 1, which marks the subtotal rows built by
         /// LoadSaleReport; items that are not getReports are left unchanged.
         /// </summary>
@@ -473,7 +455,8 @@
             //退赠菜品数量和金额
             double shultz = 0; double jetz = 0;
             listTcNew = new List<getReports>();
-            // Same grouping as LoadSaleReport, keyed on fatherrcname. The subtotal rows carry no
+            // Same grouping as LoadSaleReport, keyed on fatherrcname, so rows with an empty name
+            // get a subtotal of their own here as well. The subtotal rows carry no
             // checkXiaoJi flag and no avgprice. shultz and jetz sum every source row for the
             // totals strip.
             for (int i = 0; i < listreports.Count; i++)
@@ -481,7 +464,7 @@
                 // Returned and gifted rows always show count as counta; the weighing rule is not
                 // applied here.
                 listreports[i].counta = listreports[i].count;
-                if (listreports[i].fatherrcname != fatherrcnameFlag && fatherrcnameFlag != "")
+                if (i > 0 && listreports[i].fatherrcname != fatherrcnameFlag)
                 {
                     // 遍历到厨房名称变化时，而且厨房不为首行，则插入上次厨房的小计
                     tcRe = new getReports();
